The accounts page is laid out for the full outer width of its scroll area, even when a vertical scroll bar takes part of it. Horizontal scrolling is off, so whatever falls under that strip cannot be reached. The accounts list should fit the width really left for content. It should also not be laid out for zero width before the panel has a size, nor again when only the height changes.

The scroll viewer around the accounts view has horizontal scrolling disabled, so the view depends entirely on being told the right width. Today that width comes from `Visual.BoundsProperty` of the scroll viewer, passed straight to `_accounts.Available`. Bounds describe the outer box of the control, not the area in which its content is shown. When the theme gives the vertical scroll bar its own column, the two differ by the width of that bar, and the accounts view is asked to fill space it does not have.

Take a panel 400 units wide with a bar that occupies 18. The present subscription sets `Available` to 400 while only 382 are usable, so up to 18 units on the right can be cut off with no way to scroll to them. Reading `ScrollViewer.ViewportProperty` instead gives 382. With a theme that overlays the bar on the content, the viewport should be as wide as the control, so the result is probably the same as now.

The same subscription has a second weakness. `GetObservable` delivers the current value on subscribing, and at that moment nothing has been laid out, so the first value handed over is a width of 0. Bounds also change when only the height or position changes: growing from 400 by 300 to 400 by 500 assigns 400 again. The viewport would behave the same way, since it is a size and not a width. I therefore ignore widths that are not positive and widths equal to the last one handed over, which I keep in `_fittedWidth`. In the example, nothing is sent at construction, 382 is sent once after layout, and a pure height change sends nothing more. I keep the last value on this side because I should not assume how the setter of `Available` treats a repeated value.

I considered subtracting a fixed scroll bar width from the bounds, but that would be wrong for overlay bars and whenever the bar is absent. Reserving the bar permanently would waste room on short account lists. The viewport is already the figure the scroll viewer works out for itself, so it follows both cases. It does introduce a dependency: the bar appearing narrows the view, which can change its height. A narrower list normally gets taller, which keeps the bar in place, so this should settle. Whether the accounts view ever gets shorter when it gets narrower still has to be checked.

A test should host the panel with a scroll bar that takes up space and enough accounts to overflow, then assert that the width handed over equals the viewport width, not the bounds width. It should also pin down that no zero width arrives before the first layout, that a height-only resize hands over nothing, and that widening or narrowing the panel still reaches the accounts view.

@@ -20,6 +20,9 @@
 {
     private readonly AccountsView _accounts;
 
+    // Last width handed to the accounts view; 0 until the first layout gives a real one.
+    private double _fittedWidth;
+
     public AccountsPanelView(HostController host, AccountsPanel panel) : base(host, panel)
     {
         HideProduct();
@@ -32,10 +35,25 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             Content = _accounts,
         };
-        // Each time the scroll viewer's bounds change, its width is passed to the accounts view.
-        // Horizontal scrolling is disabled, so the accounts view must fit this width.
-        scroll.GetObservable(Visual.BoundsProperty)
-            .Subscribe(new AnonymousObserver<Rect>(bounds => _accounts.Available = bounds.Width));
+
+        // Horizontal scrolling is disabled, so the accounts view must fit the width it is given.
+        // That width is the viewport's, not the scroll viewer's own: a vertical scroll bar that
+        // takes up space leaves less room for the content than the bounds suggest.
+        void FitAccounts(Avalonia.Size viewport)
+        {
+            // The current value arrives on subscribing, before any layout, with a width of 0.
+            if (viewport.Width <= 0) return;
+
+            // The viewport also changes with the height alone, which does not concern the fit.
+            if (viewport.Width == _fittedWidth) return;
+
+            _fittedWidth = viewport.Width;
+            _accounts.Available = viewport.Width;
+        }
+
+        scroll.GetObservable(ScrollViewer.ViewportProperty)
+            .Subscribe(new AnonymousObserver<Avalonia.Size>(FitAccounts));
+
         var trades = new TradeJournalView(host, showAccountFilter: false) { IsVisible = false };
         var orders = new OrderJournalView(host) { IsVisible = false };
         var pages = new Control[] { scroll, trades, orders };
